On the export certificate form, the US dollar rate is looked up for the record's month when a currency is selected, and then never again. If the user corrects ss_ym afterwards, usd_hl keeps the rate of the old month and the record can be saved with it. A rate the form filled in should follow the month, with the RMB amount brought up to date when the month is changed. If the new month has no rate and there is no fallback, usd_hl should be 0. Rates typed by hand or loaded with a saved record must stay untouched.

The rate is filled in one place only, the setter of BottomCollectionSelectedItemBicode. When a currency is selected and DataEntity.usd_hl is 0, it asks GetHlBySbymAndBicode for the rate of DataEntity.ss_ym and "142", takes the first row, and otherwise falls back to new_hl of the first "142" entry in DataSourceBicode. The lookup depends on the month, but the guard looks only at whether usd_hl is 0. Once a rate is in place, nothing remembers which month it belongs to.

That is the cause of the fault. ValidateField has no case for ss_ym, so correcting the month runs nothing that concerns the rate. Selecting the currency again does not help either, because usd_hl is no longer 0 and the setter skips the whole block. The user sees a plausible figure that belongs to a different month, and nothing in this logic hints that it is out of date.

Take ss_ym "202403" with a rate of 7.10 in the table, and "202404" with 7.25. Today the user picks a currency and usd_hl becomes 7.10; the month is changed to "202404" and usd_hl is still 7.10, even after picking a currency again. With the new logic the month change finds that 7.10 was filled for "202403", looks up "202404" and sets usd_hl to 7.25. If the user had overtyped 7.10 with 7.18 before changing the month, 7.18 no longer equals the filled value and is left alone.

The simplest idea would be to drop the zero guard and look the rate up on every selection and every month change. I reject that because the guard has a real purpose: a rate that is already set is kept. Without it, opening a saved record whose currency gets selected through binding could overwrite the stored rate. What I need is to tell a rate the form filled from one that came from somewhere else, so I remember two things at each fill: the value written and the month it was looked up for. A rate counts as stale only when usd_hl still equals that value and the month differs.

The lookup itself moves out of the setter into FillUsdHl, which takes the month as an argument, since two places now need it. The argument matters. When ss_ym is handled in ValidateField, the text box content arrives as newValue, while the entity may not have received it yet, depending on how the box is bound. Using newValue avoids looking up the old month again. The setter goes on passing DataEntity.ss_ym as it does now, and its condition becomes usd_hl equal to 0 or a filled rate from another month.

One branch needs a decision. Today, when neither a rate row nor a "142" entry exists, usd_hl simply stays 0, because the block is entered only at 0. On a refill the old value would be nonzero, so doing nothing would leave the previous month's rate behind, which is the very fault I am fixing. I therefore write 0 in that case. That matches what a fresh record gets for such a month, and the next currency selection tries again. The zero is remembered as a fill too, so moving on to a month that does have a rate picks it up without another selection.

The ss_ym case must cope with half-typed input, because ValidateField is probably also reached from text-changed events. I only act when newValue has six characters, the year and month written together. Typing "20240" does nothing, and "202404" triggers one lookup. Typing the same month again does nothing, since the remembered month matches. If no currency has been chosen yet there is no remembered fill, so the month alone does not start filling rates, just as today.

After a refill from the month I call usd_hl_rmb_amt, because the RMB amount presumably derives from the rate and would otherwise keep the old figure. I do not call it from the setter. Selecting a currency does not recalculate there now, and the setter can run through binding while the form is still being set up, before the business layer has its entity. Whether the month's text box is really named ss_ym still has to be checked, since the new case depends on that name.

Initial has to forget the remembered fill, because it can start another record on the same view model. A leftover value could otherwise match a loaded rate by coincidence and make a saved rate look like one the form filled. I clear it at the start, before any entity is put in place, so that a fill happening during initialisation is still recorded. Callers that construct the view model and call Initial need no change.

A test should pin down the move from "202403" to "202404" with both rates present, the hand-typed 7.18 surviving the same move, and a loaded nonzero rate surviving a month change. It should also cover a month with no row, once with a "142" entry, expecting its new_hl, and once without, expecting 0. A partial month should cause no lookup at all.

@@ -31,8 +31,8 @@
     public class AddDelegateExportCertificateVM : AddUpdBaseVM
     {
         /// <summary>
-        /// Currency list read from FV_CIQV_CURR in the constructor; the Bicode selection setter
-        /// also searches it for a fallback exchange rate.
+        /// Currency list read from FV_CIQV_CURR in the constructor; FillUsdHl also searches it
+        /// for a fallback exchange rate.
         /// </summary>
         private ObservableCollection<CurrencyType> _DataSourceBicode;
         public ObservableCollection<CurrencyType> DataSourceBicode
@@ -58,28 +58,11 @@
                 if (_BottomCollectionSelectedItemBicode != null)
                 {
                     DataEntity.biname = _BottomCollectionSelectedItemBicode.biname;
-                    // usd_hl is filled only while it is still 0, so a rate that is already set is
-                    // kept on later selections.
-                    if (DataEntity.usd_hl == 0)
+                    // A rate that was typed or loaded is kept; only an empty rate, or one filled
+                    // here for another month, is looked up.
+                    if (DataEntity.usd_hl == 0 || IsUsdHlOfOtherMonth(DataEntity.ss_ym))
                     {
-                        //JZJE转换成美圆价格
-                        DataTable dtHlRate = _query.GetHlBySbymAndBicode(DataEntity.ss_ym, "142");
-                        // The first rate row for the entity's ss_ym and bicode "142" wins. If
-                        // there is no row, the new_hl of the first "142" entry in DataSourceBicode
-                        // is used. If neither exists, usd_hl stays 0 and a later selection tries
-                        // again.
-                        if (dtHlRate.Rows.Count > 0)
-                        {
-                            DataEntity.usd_hl = CommonFunctions.ToDecimal(dtHlRate.Rows[0]["usd_hl"].ToString());
-                        }
-                        else
-                        {
-                            var listCurrency = DataSourceBicode.Where(p => p.bicode.Equals("142")).ToList();
-                            if (listCurrency.Count > 0)
-                            {
-                                DataEntity.usd_hl = listCurrency[0].new_hl;
-                            }
-                        }
+                        FillUsdHl(DataEntity.ss_ym);
                     }
                 }
                 else
@@ -90,6 +73,39 @@
                 this.RaisePropertyChanged("BottomCollectionSelectedItemBicode");
             }
         }
+        // The rate last filled by FillUsdHl (null if none) and the ss_ym it was looked up for.
+        private decimal? _filledUsdHl;
+        private string _filledSsYm;
+
+        /// <summary>
+        /// True when usd_hl still holds a rate that FillUsdHl set for a month other than ssYm.
+        /// </summary>
+        private bool IsUsdHlOfOtherMonth(string ssYm)
+        {
+            return _filledUsdHl != null && DataEntity.usd_hl == _filledUsdHl && _filledSsYm != ssYm;
+        }
+
+        /// <summary>
+        /// Sets usd_hl from the first rate row for ssYm and bicode "142", else from the new_hl of
+        /// the first "142" entry in DataSourceBicode, else to 0 so that a later selection retries.
+        /// </summary>
+        private void FillUsdHl(string ssYm)
+        {
+            //JZJE转换成美圆价格
+            DataTable dtHlRate = _query.GetHlBySbymAndBicode(ssYm, "142");
+            if (dtHlRate.Rows.Count > 0)
+            {
+                DataEntity.usd_hl = CommonFunctions.ToDecimal(dtHlRate.Rows[0]["usd_hl"].ToString());
+            }
+            else
+            {
+                var currency = DataSourceBicode.FirstOrDefault(p => p.bicode.Equals("142"));
+                DataEntity.usd_hl = currency != null ? currency.new_hl : 0;
+            }
+            _filledUsdHl = DataEntity.usd_hl;
+            _filledSsYm = ssYm;
+        }
+
         private ObservableCollection<TradeMode> _DataSourceTdcode;
 
         public ObservableCollection<TradeMode> DataSourceTdcode
@@ -224,6 +240,8 @@
         public override void Initial()
         {
             this._isInital = true;
+            // A rate filled for the previous record says nothing about the one loaded below.
+            _filledUsdHl = null;
             ErrorEntity = new SCKhdlInfoErrorEntiy();
 
             // A non-blank KeyValue means edit mode: the first row whose ID matches is loaded, and
@@ -279,6 +297,15 @@
             // here get no extra check.
             switch (propertyName)
             {
+                case "ss_ym":
+                    // A half-typed month is ignored; a complete one replaces a rate that was
+                    // filled for another month.
+                    if (newValue.Length == 6 && IsUsdHlOfOtherMonth(newValue))
+                    {
+                        FillUsdHl(newValue);
+                        _checkBizLogic.usd_hl_rmb_amt();
+                    }
+                    break;
                 case "ldh_no":
                     _checkBizLogic.UnionSbNo();
                     break;
